The end-to-end tests cover each plug-in behaviour once but leave real gaps. Only the first lap of the colour cycle is checked, so nothing shows that later laps land on the same names. Nothing checks that holding the rebound key, rather than the old one, triggers the reset. Nothing checks that a tap after the label has faded brings that same label back instead of adding a second one. The detached-feet fallback is only tried for the first colour. The tests should pin these down so that a regression in any of them fails.

The tests drive the plug-in through the stub engine with Scene.Play and Engine.Frame, then read the label text, the property blocks on the feet and the captured log. Each behaviour is exercised once. The cycle test counts one lap: one tap for Red, then a loop of 29 more to reach Turquoise on the 30th, then a 31st tap back to Default. The fade test watches a single fade. The detached-feet test stops after the first tap. The rebind test checks only that the log names the new key, that a tap of F does nothing and that a tap of G cycles.

Each of those stopping points leaves a real gap. The cycle test shows that the 31st tap wraps to Default. It does not show what comes next, so an index that wraps wrongly on the second lap, for example one that skips Default or starts at the second colour, would go unnoticed. The hold test proves that a 3 s hold of F resets. It runs with the default key, though, so it cannot tell whether the reset follows the configured key or stays hard-wired to F. The fade test ends with the label fully clear and never taps again. A plug-in that created a fresh label on each tap, or never restored alpha after a fade, would still pass it.

I keep the work inside this test class and make no assumption about the plug-in beyond what the existing assertions already rely on. Every new expectation follows from something one of the current tests already asserts, taken one step further.

Several new checks need many taps in a row, so a small private helper that presses a given key a given number of times, each press a 0.1 s Play, reads better than repeated for-loops. The cycle test's own loop of 29 taps can use it too. That keeps a single way of tapping across the class and changes nothing about what that test does.

For the lap question a theory fits better than more lines in the cycle test, because every tap count runs on a fresh scene. The counts are chosen from what the cycle test already establishes. 1 gives Red, 30 gives Turquoise and 31 gives Default. A lap is therefore 31 taps, Default plus thirty colours, so 32 must give Red, 61 Turquoise and 62 Default. Today only the first three values are checked. With the theory, a second lap that ended on anything but Default at 62 taps would fail.

For the rebound key I extend the test that already rewrites CycleKey from F to G, since that is the only place the rebound configuration exists. After the G tap that shows Red, a 3 s hold of F must log no "Reset to default" and leave the text at "Feet Color: Red". A 3 s hold of G must then log exactly one reset and show "Feet Color: Default". Counting with Regex.Matches works because nothing earlier in that test holds a key long enough to reset. It also mirrors the existing hold test, so the same single-reset rule is enforced under the new binding.

For the fade, I tap again once the label reports zero alpha. Label already uses SingleOrDefault, so a second label would throw there. That check comes for free, and the comment says so. I do not assert that the object is the same instance, because the tests do not show whether the plug-in reuses it or swaps it after destroying the old one. The single-label rule is what matters to a user.

For alpha I want a bound that follows from the numbers already in the fade test. Half alpha is reached 0.65 s after the Play of a tap has returned. Straight after a new tap's Play, less time has passed since the press than at that point, so on a linear fade alpha must be strictly above 0.5. The text must also have moved on from "Feet Color: Red", since the second tap lands on the second colour. I avoid naming that colour because no existing test pins it down.

For the detached feet, the fallback that searches the scene is only proven to paint red. I run the rest of the lap with 30 more taps, which makes 31 in all. The label must then read "Feet Color: Default", and no foot may still carry a _MainTex texture in its block. That matches the assertion the cycle test makes on attached feet at Default. This shows that the fallback path also takes part in clearing and does not leave the white texture stuck on feet it found outside the player.

There are edge cases to weigh. The theory creates a new test instance per row, and Dispose clears the static object list each time, so rows cannot see each other's labels or players. Tapping 62 times is cheap on the stub. In the rebind test, the F hold is a 30-frame press plus a release. If F were still bound for cycling, the release would show as a changed label, and that is already guarded by the Red assertion. The detached test's feet array was captured before detaching, so it still reaches every foot after the extra taps.

Finally, the header comment lists what the class checks. It should now also mention the repeating laps, the reset following the configured key and the label coming back after a fade, or it would understate the coverage. No existing assertion is loosened or dropped. The only refactor is the cycle test's loop turning into a call to the helper with 29, which taps exactly the same number of times.

@@ -1,6 +1,7 @@
 /*
- * Runs the plug-in end to end on the stub engine and checks the config-driven cycle key, the
- * colour cycle on the local feet, hold-to-reset, the label's fade and font, unloading, and the
+ * Runs the plug-in end to end on the stub engine and checks the config-driven cycle and reset
+ * key, the colour cycle on the local feet and its repeating laps, hold-to-reset, the label's fade,
+ * its return on the next tap and its font, unloading, and the
  * fallbacks for no local player and detached feet. The constructor points the working directory
  * and Console.Out at per-test places, so the stub's relative config path and its console logger
  * land there, and Dispose restores both. Dispose also destroys leftover GameObjects and font
@@ -54,6 +55,14 @@
     /// </summary>
     private static TextMeshProUGUI Label() => UnityEngine.Object.FindObjectsOfType<TextMeshProUGUI>().SingleOrDefault();
 
+    /// <summary>
+    /// Taps the key the given number of times, each tap one 0.1 s press and its release.
+    /// </summary>
+    private static void Tap(KeyCode key, int times)
+    {
+        for (int i = 0; i < times; i++) Scene.Play(key, 0.1f);
+    }
+
     [Fact]
     public void LoadingLogsTheCycleKeyReadFromTheConfigFile()
     {
@@ -72,6 +81,15 @@
         Assert.Null(Label());
         Scene.Play(KeyCode.G, 0.1f);
         Assert.Equal("Feet Color: Red", Label().text);
+
+        // Hold-to-reset follows the rebound key too: a 3 s hold of F neither resets nor cycles,
+        // and the same hold of G resets exactly once.
+        Scene.Play(KeyCode.F, 3f);
+        Assert.DoesNotContain("Reset to default", log.ToString());
+        Assert.Equal("Feet Color: Red", Label().text);
+        Scene.Play(KeyCode.G, 3f);
+        Assert.Single(Regex.Matches(log.ToString(), "Reset to default"));
+        Assert.Equal("Feet Color: Default", Label().text);
     }
 
     [Fact]
@@ -99,12 +117,30 @@
         Assert.Equal("Feet Color: Red", Label().text);
 
         // 29 more taps make 30 in all and land on Turquoise. The 31st tap wraps back to Default.
-        for (int i = 1; i < 30; i++) Scene.Play(KeyCode.F, 0.1f);
+        Tap(KeyCode.F, 29);
         Assert.Equal("Feet Color: Turquoise", Label().text);
         Scene.Play(KeyCode.F, 0.1f);
         Assert.Equal("Feet Color: Default", Label().text);
         Assert.All(Feet(local), foot => Assert.Null(Scene.Block(foot).GetTexture("_MainTex")));
         Assert.All(Feet(other), foot => Assert.Equal(grey, Scene.Shown(foot)));
+    }
+
+    [Theory]
+    [InlineData(1, "Red")]
+    [InlineData(30, "Turquoise")]
+    [InlineData(31, "Default")]
+    [InlineData(32, "Red")]
+    [InlineData(61, "Turquoise")]
+    [InlineData(62, "Default")]
+    public void TheCycleRepeatsEveryThirtyOneTaps(int taps, string colour)
+    {
+        Scene.Player("Local", true, Scene.Skin(grey));
+        Scene.LoadPlugin();
+
+        // Default plus thirty colours makes a lap of 31 taps, so every lap after the first must
+        // land on the same names at the same offsets.
+        Tap(KeyCode.F, taps);
+        Assert.Equal("Feet Color: " + colour, Label().text);
     }
 
     [Fact]
@@ -140,6 +176,13 @@
         Assert.Equal(0.5f, Label().color.a, 0.01f);
         Engine.Frame(0.8f);
         Assert.Equal(0f, Label().color.a);
+
+        // A tap after the fade must bring the label back rather than add a second one, which
+        // Label's SingleOrDefault would throw on. Half alpha is only reached 0.65 s after a tap,
+        // so straight after this one the label must be brighter than that.
+        Scene.Play(KeyCode.F, 0.1f);
+        Assert.True(Label().color.a > 0.5f);
+        Assert.NotEqual("Feet Color: Red", Label().text);
     }
 
     [Fact]
@@ -180,6 +223,12 @@
         Scene.Play(KeyCode.F, 0.1f);
         Assert.Contains("Feet not found via playerNet", log.ToString());
         Assert.All(feet, foot => Assert.Equal(Color.red, Scene.Shown(foot)));
+
+        // The fallback must serve the rest of the lap as well, so the 31st tap leaves no white
+        // texture on the detached feet.
+        Tap(KeyCode.F, 30);
+        Assert.Equal("Feet Color: Default", Label().text);
+        Assert.All(feet, foot => Assert.Null(Scene.Block(foot).GetTexture("_MainTex")));
     }
 
     [Theory]
